Drive hands every requested speed reference straight to the device, even though the class itself exposes the lowest and highest reference the drive reports. A mistyped value well outside that range goes out exactly as entered, and nothing tells the calling code that it was out of range.

We want an opt-in way for a Drive to keep requested references within the range the drive reports, and to let listeners know when a request was limited, with both the asked-for and the sent value. It must be off by default, so existing callers see no difference.

SetReference today is a single forwarding call: whatever double comes in goes to _drive.SetReference unchanged. The same class exposes ReferenceMaxValue and ReferenceMinValue, read from the device, so the information needed to recognise an out-of-range request is already at hand and is simply not consulted. A caller that wants protection has to read both limits, compare, and pick a value itself, and every place that sets a reference has to repeat that.

The device may well do its own limiting or reject such values. I do not know that from this code, and it probably differs between drive types. Even where the device does limit, SetReference returns nothing, so the caller gets no sign from this call that the value in effect is not the one asked for. That makes the notification as useful as the limiting.

I make the behaviour an option, LimitReferenceToRange, a plain bool property that starts out false. Turning it on for everyone would change what reaches a motor for callers that rely on the present pass-through, and that is not something to do silently. ActiveDriveService creates the wrapper with new Drive(deviceDrive), so I leave the constructor alone; that line keeps compiling and gets a Drive that behaves as before. The option lives on the class and not on the interfaces it implements, because other implementers would otherwise have to follow.

Throwing an exception for an out-of-range value is the obvious alternative. I decide against it because SetReference is probably called from user interface handlers, where a new exception type needs new handling, and because the nearest limit is a sensible outcome for somebody who asked for too much. Changing the return type to report the sent value is also out: the method probably satisfies an interface member that is declared void. An event fits better, since the class already reports things outward through typed events such as DriveInfoChanged and DriveNotification.

The event is ReferenceLimited, and its arguments carry Requested and Applied. I raise it after the device has received the value, so a listener that throws cannot keep the reference from being sent, and a failing device call never produces a notice about a value that was not delivered. Like ConnectionChanged and its neighbours, it is set to null at the end of Dispose, so the wrapper does not hold on to its listeners.

Take a drive that reports a minimum of 0 and a maximum of 1500. At present SetReference(1800) sends 1800, and nothing else happens. With the option on it sends 1500 and raises ReferenceLimited with Requested 1800 and Applied 1500. With the option off it still sends 1800 and raises nothing. On a drive that reports -1500 to 1500, SetReference(-2000) sends -2000 today and -1500 with the option on, so a negative lower limit needs no special treatment.

The range is not always usable. SupportsMinMaxValues is, as I take it, the class's own answer to whether the device keeps these limits, so when it is false the value goes through untouched. A device could also report equal or crossed limits, for instance 0 and 0 before it has read them. Limiting against that would turn every request into 0, which is worse than doing nothing. I therefore require the minimum to be strictly below the maximum, and I write the condition as a negated comparison so that a NaN limit is also treated as no range.

NaN as the requested value deserves care too. Neither comparison against the limits is true for it, so it passes through as it does now. The check that decides whether to raise the event has to agree with that: a plain inequality would call NaN different from itself and raise the event even with the option off. Using Equals on the doubles avoids this. An infinite request, on the other hand, is limited to the matching end of the range like any other large value.

When the option is off, the limits are not read at all, so the default path makes the same single device call as before. When it is on, each limit is read once into a local, so the comparison and the returned value cannot come from two different readings. One thing still has to be checked on real devices: that ReferenceMin and ReferenceMax are in the same unit SetReference expects. The names suggest it, but these lines do not prove it.

A test with a fake device should pin down that the option defaults to false and that 1800 is then forwarded as is without a notification. With the option on and limits 0 and 1500, it should cover 1800, a value below 0, a value inside the range, and both limits exactly, where the last three cases must raise nothing. It should also cover limits of 0 and 0, a device without reference information, and NaN, each of which must be forwarded unchanged and silently.

@@ -32,6 +32,10 @@
         /// </summary>
         public event EventHandler<DriveItemChangedEventArgs> DriveInfoChanged;
         public event EventHandler<DriveNotificationEventArgs> DriveNotification;
+        /// <summary>
+        /// A requested reference was outside the drive's range and the nearest limit was sent instead.
+        /// </summary>
+        public event EventHandler<ReferenceLimitedEventArgs> ReferenceLimited;
         public event EventHandler<UserAuthenticationStateChangedEventArgs> UserAuthenticationStateChanged; //IAuthenticatedDrive
 
         #endregion
@@ -201,6 +205,13 @@
         public double ReferenceMaxValue => _drive.ReferenceMax;
 
         public double ReferenceMinValue => _drive.ReferenceMin;
+
+        /// <summary>
+        /// If true, SetReference keeps the value between ReferenceMinValue and ReferenceMaxValue
+        /// and raises ReferenceLimited when it had to change it.
+        /// False by default: the value is sent to the drive as it is.
+        /// </summary>
+        public bool LimitReferenceToRange { get; set; } = false;
 
         public string ReferenceUnit => _drive.ReferenceUnit;
 
@@ -367,6 +378,7 @@
             DriveConnectionFailure = null;
             DriveControlBlock = null;
             ConnectionChanged = null;
+            ReferenceLimited = null;
         }
 
         public AuthenticationDataProcessState GetAuthenticationDataProcessState()
@@ -555,7 +567,16 @@
 
         public void SetReference(double value)
         {
-            _drive.SetReference(value);
+            var applied = LimitReferenceToRange ? GetLimitedReference(value) : value;
+
+            _drive.SetReference(applied);
+
+            // Raised after the drive has received the value. Equals treats NaN as equal to itself,
+            // so a NaN that was passed through is not reported as limited.
+            if (!applied.Equals(value))
+            {
+                ReferenceLimited?.Invoke(this, new ReferenceLimitedEventArgs(value, applied));
+            }
         }
 
         public AuthenticationOperationErrorCode? SetSharedSecret(byte[] sharedSecret)
@@ -707,6 +728,30 @@
             ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(Name, Channel, DriveNode, IsConnected, IsConnected ? ConnectionEventType.CommonConnect : ConnectionEventType.Disconnected));
         }
 
+        private double GetLimitedReference(double value)
+        {
+            if (!SupportsMinMaxValues)
+            {
+                return value;
+            }
+
+            var min = ReferenceMinValue;
+            var max = ReferenceMaxValue;
+
+            // Equal, crossed or NaN limits do not describe a usable range.
+            if (!(min < max))
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
         private void ChangeLocalControl(bool local)
         {
             _drive.SetLocalControl(local);
@@ -720,5 +765,21 @@
 
         #endregion METHODS
     } // public class Drive : IActiveDrive
+
+    // ============================================================
+    /// <summary>
+    /// Tells which reference was requested and which one was sent to the drive instead.
+    /// </summary>
+    public class ReferenceLimitedEventArgs : EventArgs
+    {
+        public double Requested { get; }
+        public double Applied { get; }
+
+        public ReferenceLimitedEventArgs(double requested, double applied)
+        {
+            Requested = requested;
+            Applied = applied;
+        }
+    } // public class ReferenceLimitedEventArgs
 } // namespace Core.Services
 // ============================================================
